A KNX device entry reads its power rating only once, when it is created, so a power supply whose underlying bus device changes keeps showing the old figure in the topology report. Callers should be able to refresh any entry without first checking which kind it is.

The constructor tests the bus type. For TP1_POWER_SUPPLY it assigns PowerDevice from Tp1PowerSupplyDeviceDesigner.GetPower, and for everything else it calls UpdatePhysicalAddress. The address therefore has a public method that can be run again, but the power reading exists only as a statement inside the constructor. Anyone holding a power supply entry would have to repeat the bus type test and the designer call to bring the figure up to date. KnxSegment keeps a KnxDevice as its powerSupply, so entries of that kind do live on inside other models.

I want the choice between the two readings in one public method, with the constructor going through it as well. A method that refreshes only the power would leave callers to pick between it and UpdatePhysicalAddress, which is the very decision the constructor already knows how to make. Recomputing inside the PowerDevice getter would ignore values assigned through its setter, so an explicit refresh is safer. UpdatePhysicalAddress stays public for code that already calls it.

Suppose GetPower gives 320 when a supply entry is built and would give 640 after its bus device is altered. Today PowerDevice stays at 320 unless someone assigns it; with the refresh it becomes 640. For an ordinary device whose line string is 1.2 and whose device address goes from 7 to 8, the same call moves PhysicalAddress from 1.2.7 to 1.2.8.

The refresh should write only the value that belongs to the current bus type. A PhysicalAddress set by hand on a power supply then survives, though an entry given a BusDevice of the other kind keeps its earlier value too, so the method's comment should say so. The constructor already stores busDevice before this step, so reading the BusDevice property there is sound. Tests should pin both branches, at construction and on a later refresh, and check that the other value is untouched.

@@ -94,14 +94,7 @@
             this.busDevice = busDevice;
             Label = name;
 
-            // Power supplies skip the address step, so their PhysicalAddress stays null unless set
-            // later.
-            if (busDevice.BusType == BusType.TP1_POWER_SUPPLY)
-                PowerDevice = Welsaria.Omega.Core.Design.Tp1PowerSupplyDeviceDesigner.GetPower(busDevice);
-            else
-            {
-                UpdatePhysicalAddress();
-            }
+            UpdatePowerOrAddress();
         }
 
         public void UpdatePhysicalAddress()
@@ -113,6 +106,20 @@
             // Joins the line address and Ia with a dot; e.g. a line string of 1.2 and Ia 7 give
             // 1.2.7.
             PhysicalAddress = lineAddress + "." + deviceAddress;
+        }
+
+        /// <summary>
+        /// Reads the power rating again for a TP1 power supply, or the physical address for any
+        /// other device. The value that does not apply to the bus type is left as it is.
+        /// </summary>
+        public void UpdatePowerOrAddress()
+        {
+            // Power supplies skip the address step, so their PhysicalAddress stays null unless set
+            // elsewhere.
+            if (BusDevice.BusType == BusType.TP1_POWER_SUPPLY)
+                PowerDevice = Welsaria.Omega.Core.Design.Tp1PowerSupplyDeviceDesigner.GetPower(BusDevice);
+            else
+                UpdatePhysicalAddress();
         }
 
         #region IComparableImplementation
